The shutter tests only exercise the main shutter opening. Its closing path is never checked. Nothing shows that a direct close of the main shutter reaches the module's current setting, or that a no-wait close reports the pending target before the shutter settles. Both paths should be covered, matching the existing open checks.

Two tests cover the main shutter today. ShuttersOpenAndCloseDirectlyAndTellTheModule opens it synchronously and checks that `current.MainShutter.IsOpen` turns true. Only the laser shutter on `MTBLaser3` is then closed and checked in the module's `LaserSettings`. APendingTargetDecidesIsOpenUntilTheShutterSettles opens the main shutter with `MTBCmdSetNoWait`. It shows that `IsOpen` follows the pending target while `Position` still reads `ClosedPosition`, and that `Position` becomes `OpenPosition` after `WaitReady(5000)`. The close direction of the main shutter is checked nowhere. A fault in how a close updates the module setting, or in how a pending close target is reported, would go unnoticed.

I would rather extend these two tests than write new ones. Each already has the state a close needs: a shutter that is open and settled. The first test already checks the laser shutter's close against the module setting. The second is built around the 300 settling time, which makes the pending state observable. A separate test would have to repeat that setup only to open the shutter first.

In the first test, after the laser shutter closes, I close the main shutter synchronously. I expect `main.IsClosed` to be true and `root.Module().CurrentSetting.MainShutter.IsOpen` to be false. Today that setting is only ever checked as true. In the second test, after the open has settled, `main.Close(MTBCmdSetModes.MTBCmdSetNoWait)` should return true at once. `IsClosed` should then be true and `IsOpen` false, while `Position` still equals `OpenPosition`. After `WaitReady(5000)`, `Position` should equal `ClosedPosition` and the module's main shutter setting should read closed. `Close` is probably provided for the main shutter in the same way as `Open` and as the laser shutter's `Close`. That still has to hold when the tests compile.

For example, right after a no-wait close, `Position` should still read the open position while `IsClosed` already answers true. After settling, `Position` reads the closed position. The existing open checks stay as they are. The new asserts follow them, so no check is loosened.

@@ -273,6 +273,10 @@
                 Assert.True(shutter.Close(MTBCmdSetModes.Synchronous));
                 Assert.True(shutter.IsClosed);
                 Assert.False(root.Module().CurrentSetting.LaserSettings["MTBLaser3"].Shutter.IsOpen);
+                // Closing the main shutter directly is reported into the module's setting as well.
+                Assert.True(main.Close(MTBCmdSetModes.Synchronous));
+                Assert.True(main.IsClosed);
+                Assert.False(root.Module().CurrentSetting.MainShutter.IsOpen);
                 // Default settings differ: a laser shutter defaults to closed and the main shutter
                 // to open.
                 Assert.False(shutter.CreateDefaultSetting().IsOpen);
@@ -302,6 +306,18 @@
                 Assert.Equal(main.ClosedPosition, main.Position);
                 Assert.True(main.WaitReady(5000));
                 Assert.Equal(main.OpenPosition, main.Position);
+
+                // Closing with MTBCmdSetNoWait mirrors the opening: IsClosed follows the pending
+                // target at once while Position still reads open until the shutter settles, and
+                // the module setting then reports the main shutter closed.
+                Assert.True(main.Close(MTBCmdSetModes.MTBCmdSetNoWait));
+
+                Assert.True(main.IsClosed);
+                Assert.False(main.IsOpen);
+                Assert.Equal(main.OpenPosition, main.Position);
+                Assert.True(main.WaitReady(5000));
+                Assert.Equal(main.ClosedPosition, main.Position);
+                Assert.False(root.Module().CurrentSetting.MainShutter.IsOpen);
             }
         }
 
